Inserts and updates of beneficiaries can run on a connection and transaction that the caller already holds, but deletes cannot. Every delete goes through a connection of its own, so it stays done when the caller rolls back the surrounding work, and it may have to wait on locks that same work holds. Let all four deletes (by primary key, all rows, by bank account, by beneficiary type) also run on the caller's open connection and transaction, leaving commit and rollback to the caller. False should still mean that nothing was deleted, errors should still reach the caller, and existing calls must behave as they do today.

The comment at the top of the file states the contract plainly. Most methods open their own connection, and only insert and update have overloads that take a connection and transaction and run on what the caller already holds. The deletes are missing from that sentence. The gap is in the set of operations offered, because no single delete is doing something wrong on its own terms.

It matters because removing beneficiaries is rarely a whole job. Clearing the rows for a bank account probably goes together with inserting replacements or changing the account. I know that the program calls InsertRow and UpdateRow with rcnn and rtrn, while it calls the deletes with nothing but a key, or with no argument at all for DeleteRows. So the unit of work exists on the calling side and the deletes have no way to join it.

Take a caller that begins a transaction, inserts a beneficiary through it, then calls DeleteRow(42), and then hits an error and rolls back. Today the insert disappears but row 42 stays deleted, because the delete ran on a different connection and was committed there by itself. With the new overload, DeleteRow(42, ref rcnn, ref rtrn) carries rtrn on its command, so the same rollback brings row 42 back.

There is a second effect that is easier to miss. If the caller's transaction has already updated row 42 and not yet committed, a delete of row 42 from another connection needs a lock that this transaction holds. The caller is sitting in the delete call and so cannot commit, and the wait ends only when the command times out. On the shared connection both statements belong to one transaction, and a transaction does not block itself.

The shape of the solution follows from what is here. Callers already know the pattern of a trailing ref SqlConnection rcnn and ref SqlTransaction rtrn, so the four deletes get overloads with those same two parameters after their own arguments. The ref is not strictly needed, since nothing reassigns either variable. I keep it because a caller who writes ref for an insert should not have to remember that a delete differs.

I considered an ambient TransactionScope instead, which would need no new signatures. That would ask callers to give up the explicit SqlTransaction they already pass around for inserts and updates, and with two connections open at once it could escalate to a distributed transaction. Making the existing deletes accept optional arguments is not attractive either, as ref parameters cannot have defaults. Separate overloads leave every current call bound to the method it uses now.

The four overloads differ only in procedure name and key parameter. Everything after that is the same: set the command type, attach the connection and transaction, execute, and read the affected-row count. I put that part in one private method, ExecuteDeleteInTransaction, and let each overload build its command and hand it over. Four full copies would be four chances to forget the Transaction assignment.

That assignment is the line that must not be lost. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. With one place setting both Connection and Transaction, all four deletes are right or wrong together.

The return value keeps the meaning the header gives to deletes: false when the procedure affects no rows. For DeleteByFKBankAccount(7, ref rcnn, ref rtrn), a count of 3 gives true and a count of 0 gives false. The comparison is with exactly 0, so the -1 that ExecuteNonQuery returns for a procedure that suppresses its counts still reads as true. That deserves a comment, since a reader could take true as proof that something was deleted.

Something else also needs saying in the comments: false does not undo anything. Deleting by a beneficiary type that has no rows is often harmless, so the overload must not decide that the transaction has failed. It reports, and the caller chooses whether to commit. Exceptions are caught and rethrown in the manner the header describes, so a constraint violation reaches the caller as a SqlException and the caller can roll back.

I add no check on rcnn or rtrn. A closed connection makes the execute call throw, which is an honest answer for a method whose contract is that the caller has opened it. A null transaction on a connection without a pending one simply runs and commits by itself. Opening the connection on the caller's behalf would blur who has to close it.

The surrounding comments have to move with the behaviour. The header sentence that credits only insert and update with these overloads would become incomplete, so it now covers delete as well and says that commit and rollback belong to the caller. The summary on the existing DeleteRow gains a remark that it runs on its own connection and so falls outside a transaction held elsewhere, because that is the choice a reader faces between the two versions.

The procedure names and parameter names have to match what the self-connecting deletes send: spDelete1Beneficiary with @lngPK, spDeleteAllBeneficiary with no parameter, and the two foreign-key procedures with @lngFK. Nothing changes in the database. The layer that calls this class probably needs matching pass-through methods before higher code can use the overloads, but that can follow separately, as nothing existing depends on it.

A test against a scratch database should pin down the rollback first: insert a row, delete it through the overload inside a transaction, roll back, and find it still there. The same run with a commit should find it gone. Each of the four overloads deserves a case with no matching rows, expecting false with the connection still open and the transaction still usable. One last case should update a row and then delete it in the same transaction, which would hang if the delete ever went back to its own connection.

@@ -4,9 +4,10 @@
  * and close the connection. Select methods append the result set to the caller's typed
  * tblBeneficiary table and report false when the table ends up empty. Update and delete methods
  * report false when the procedure affects no rows. Insert and update fill their parameters through
- * clsDALBeneficiaryParameter.SetParameter, and their overloads that take a connection and
- * transaction run on the caller's open connection without opening or closing it. Every exception
- * caught is rethrown to the caller rather than turned into a false result.
+ * clsDALBeneficiaryParameter.SetParameter. The overloads of insert, update and delete that take a
+ * connection and transaction run on the caller's open connection without opening or closing it,
+ * and leave commit and rollback to the caller. Every exception caught is rethrown to the caller
+ * rather than turned into a false result.
  */
 using System;
 using System.Data;
@@ -251,7 +252,8 @@
 
 	/// <summary>
 	/// Deletes the row with primary key vintPK; the result comes from the affected-row count, not
-	/// from reading anything back.
+	/// from reading anything back. It runs on a connection of its own, so a transaction the caller
+	/// holds on another connection does not cover it; use the overload below for that.
 	/// </summary>
 	public bool DeleteRow
 	(
@@ -306,6 +308,24 @@
 	}
 
 	/// <summary>
+	/// Same delete on the caller's connection and transaction; the row comes back if the caller
+	/// rolls rtrn back.
+	/// </summary>
+	public bool DeleteRow
+	(
+		int vintPK,
+		ref SqlConnection rcnn,
+		ref System.Data.SqlClient.SqlTransaction rtrn
+	)
+	{
+		SqlCommand oCommand = new SqlCommand();
+		oCommand.CommandText = "spDelete1Beneficiary";
+		oCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+		return ExecuteDeleteInTransaction(oCommand, rcnn, rtrn);
+	}
+
+	/// <summary>
 	/// Removes all rows through spDeleteAllBeneficiary; running it when nothing is left affects 0
 	/// rows and returns false.
 	/// </summary>
@@ -355,6 +375,22 @@
 		}
 		
 		return blnSuccess;
+	}
+
+	/// <summary>
+	/// Removes all rows on the caller's connection and transaction, so emptying the table and
+	/// filling it again can be committed as one step.
+	/// </summary>
+	public bool DeleteRows
+	(
+		ref SqlConnection rcnn,
+		ref System.Data.SqlClient.SqlTransaction rtrn
+	)
+	{
+		SqlCommand oCommand = new SqlCommand();
+		oCommand.CommandText = "spDeleteAllBeneficiary";
+
+		return ExecuteDeleteInTransaction(oCommand, rcnn, rtrn);
 	}
 
 	/// <summary>
@@ -736,6 +772,24 @@
 		return blnSuccess;
 	}
 
+	/// <summary>
+	/// Same delete by bank account on the caller's connection and transaction; false only signals
+	/// that no row went, and rolls nothing back.
+	/// </summary>
+	public bool DeleteByFKBankAccount
+	(
+		int vintFK,
+		ref SqlConnection rcnn,
+		ref System.Data.SqlClient.SqlTransaction rtrn
+	)
+	{
+		SqlCommand oCommand = new SqlCommand();
+		oCommand.CommandText = "spDeleteByFKForBeneficiaryByBankAccount";
+		oCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return ExecuteDeleteInTransaction(oCommand, rcnn, rtrn);
+	}
+
 	public bool SelectByWPKBeneficiary
 	(
 		int vlngWPK,
@@ -841,6 +895,24 @@
 		}
 		
 		return blnSuccess;
+	}
+
+	/// <summary>
+	/// Same delete by beneficiary type on the caller's connection and transaction; false only
+	/// signals that no row went, and rolls nothing back.
+	/// </summary>
+	public bool DeleteByFKBeneficiaryType
+	(
+		int vintFK,
+		ref SqlConnection rcnn,
+		ref System.Data.SqlClient.SqlTransaction rtrn
+	)
+	{
+		SqlCommand oCommand = new SqlCommand();
+		oCommand.CommandText = "spDeleteByFKForBeneficiaryByBeneficiaryType";
+		oCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+		return ExecuteDeleteInTransaction(oCommand, rcnn, rtrn);
 	}
 
         /// <summary>
@@ -886,6 +958,54 @@
             }
             return blnRowFound;
         }
+
+	/// <summary>
+	/// Runs a delete procedure, whose name and parameters are already set on vcmdDelete, inside the
+	/// caller's transaction. The caller must have opened vcnn and begun vtrn on it, and finishes
+	/// the transaction afterwards.
+	/// </summary>
+	private bool ExecuteDeleteInTransaction
+	(
+		SqlCommand vcmdDelete,
+		SqlConnection vcnn,
+		SqlTransaction vtrn
+	)
+	{
+		bool blnSuccess = true;
+		int intRowAffected = 0;
+		
+		try
+		{
+			vcmdDelete.CommandType = CommandType.StoredProcedure;
+			vcmdDelete.Connection = vcnn;
+			// SqlClient throws InvalidOperationException when the connection has a pending local
+			// transaction that the command does not carry.
+			vcmdDelete.Transaction = vtrn;
+
+			// Only an exact 0 becomes false; the -1 of a procedure that suppresses its row counts
+			// still returns true.
+			intRowAffected = vcmdDelete.ExecuteNonQuery();
+
+			if (intRowAffected == 0)
+			{
+				blnSuccess = false;
+			}
+		}
+		catch(SqlException exSQL)
+		{
+			blnSuccess = false;
+
+			throw exSQL;
+		}
+		catch(Exception ex)
+		{
+			blnSuccess = false;
+
+			throw ex;
+		}
+		
+		return blnSuccess;
+	}
 }
 
 }
